The quest menu keeps acting on input after a view has started to close. Until that view finishes, tapping another boss changes the selected quest ID that goes with an order already placed, and tapping a switch button reopens the menu and leaves the order to go out at some later close. A repeated close notice from a view that is already gone also ends the menu under the view now open.

Once the player has chosen to leave, that choice should stand: the first boss action and its quest ID are kept, closing still overrides a switch, and late taps and stale notices do nothing.

The menu shows one view at a time, and leaving a view takes time: Hide and SwitchTo ask the current view to hide, and the real step happens when that view raises CLOSE and ViewClosed runs. Between the two moments the view still exists and its events still reach ViewEventHandler. Nothing in the present code records that we are in that gap, so every handler behaves as if the view were fully open.

The cause is that the intention to leave is spread over two loosely related fields. m_next says where to go, with NONE doing double duty for "close the menu" and "nothing has been decided yet". m_closeEvent holds a boss action to send on the way out. Either can be overwritten while the view closes, and no check compares one with the other.

The selected quest ID shows the worst of it. Say the player picks boss 501 and applies. m_selectedBossQuestId is 501, m_closeEvent becomes BOSS_ORDER_ENTRY and the list starts to hide. If a tap on the row for 502 arrives before CLOSE, TAP_BOSS_LIST_ITEM stores 502 and opens another details dialog. When CLOSE arrives, the order event goes out while GetSelectedBossQuestId returns 502. The restaurant side casts the sender back to MenuQuestRoot, probably to read that very ID, so the order would be placed for the wrong boss. With the new check the second tap is ignored and the getter still returns 501.

The switch buttons give a second failure. After applying for 501, a TAP_TO_QUEST_LIST sets m_next to QUESTS. ViewClosed then opens the quest list and returns before it reaches the part that sends m_closeEvent. The order stays parked, and when the player later closes the quest list with no thought of a boss, BOSS_ORDER_ENTRY fires. Under the new lines SwitchTo returns at once because the menu is already closing, so the same CLOSE sends the order and then ends the menu.

The third problem is in ViewClosed itself. It destroys whichever view matches the sender, but it moves the menu on whether or not anything matched. If the quest view raises CLOSE twice during a switch, the first opens the boss list and the second matches neither field. By then m_next is NONE, so the menu marks itself destroyable and notifies CLOSE with the boss list still open. Since present code can call Hide on the same view twice, I would not assume that a second CLOSE never happens.

I want the gap to be a named state, so I add a phase with four values: CLOSED, OPEN, SWITCHING and CLOSING. Open sets OPEN, SwitchTo sets SWITCHING, Hide sets CLOSING, and ViewClosed returns to CLOSED when the menu ends. m_next then has one meaning, the target of a switch, and ViewClosed asks the phase where to go instead of reading it out of NONE.

A plain boolean for "leaving" would stop the late taps, but it would not separate the two ways of leaving, and that difference matters. Closing during a switch has to win, as it does today when Hide clears m_next, whereas a switch during a close must lose. With the phase, Hide moves SWITCHING to CLOSING and SwitchTo refuses anything but OPEN. Copying the quest ID when the player applies would cure only the wrong-boss case; the parked order and the extra dialog would remain.

Boss actions need a rule slightly softer than "the first request wins". A details dialog may still be up when the menu starts a plain close, and an apply pressed then is recorded today and sent before CLOSE. I keep that: CloseWith stores the event if none is stored yet, even in CLOSING. What it refuses is a second action on top of the first, so an apply followed by an abort sends BOSS_ORDER_ENTRY, where today the abort replaces it. In CLOSED nothing is stored, since no view remains whose closing could send it.

I considered making Hide return early when the menu is already closing. That looks tidier, but it rests on the view never dropping a hide request, for instance during its opening animation, and that would have to be checked in the view classes. If a request were dropped, an early return would leave the menu stuck with no way to ask again. So Hide keeps passing a repeated request to the view, as it does now, and any second CLOSE that results is absorbed by ViewClosed.

Order of assignment matters because a view might raise CLOSE from inside its own Hide call. Both Hide and SwitchTo therefore set the phase and m_next before HideCurrentView. In the same way Open sets the phase and clears m_next before it shows the view. Passing m_next as the argument to Open is safe, because the value is copied before the field is cleared.

ViewClosed now notes which view matched the sender and goes on only if that is m_current. A matching view that is not current is still destroyed and its field cleared, so nothing leaks; it just no longer drives the menu. This relies on views passing themselves as sender, which the reference comparison there already assumes. A view that closes by itself while the phase is OPEN still ends the menu, because only SWITCHING leads to another view.

For callers the surface is unchanged. The menu is still shown with the same type and arguments, the public methods keep their signatures, the boss event still comes before CLOSE, and IsDestroyable is set at the same point. The first view is still opened with reset true and a switched one with false. What differs is what happens to input in the closing gap: item taps open no quest or boss dialog, and switch taps are dropped.

The comments have to follow. The opening description says m_next being NONE ends the menu, and the field comment says the same; both would mislead once the phase decides. The note on the selected quest ID gains the promise that it does not change after a view starts closing, which is what the receiver of the boss event depends on.

A test should use a view whose CLOSE is raised by hand. It should pin that apply on 501 followed by a tap on 502 yields BOSS_ORDER_ENTRY with 501 and then CLOSE; that apply followed by a switch tap ends the menu without opening the quest list; that a switch followed by Hide ends the menu; that an apply after a plain close is still sent; and that a second CLOSE from the old view leaves the new one open. An ordinary switch from quests to bosses and back should behave just as it does now.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-view menu as a small state machine: m_current is the open view, and m_next is the one
- * to open once that view finishes closing. Switching and closing both hide the current view first.
- * The view's CLOSE event reaches ViewClosed, which destroys that view and then either opens m_next
- * or, when m_next is NONE, ends the menu. A chosen boss action is stored in m_closeEvent and sent
- * just before CLOSE, and GetSelectedBossQuestId stays readable at that point.
+ * Runs a two-view menu as a small state machine: m_current is the view on screen and m_phase says
+ * what the menu is doing with it. Switching and closing both hide the current view first and then
+ * wait for it. The view's CLOSE event reaches ViewClosed, which destroys that view and then opens
+ * m_next if the phase is SWITCHING, or else ends the menu.
+ * Items and switches are accepted only in the OPEN phase. A close overrides a switch that is still
+ * waiting, but never the other way round. The first chosen boss action is stored in m_closeEvent
+ * and sent just before CLOSE, and GetSelectedBossQuestId still returns the matching quest then.
  */
 using UnityEngine;
 
@@ -11,9 +13,21 @@
 /// クエストメニュー。通常クエストの一覧（MenuQuestView）とボス（チャレンジクエスト）の一覧
 /// （MenuBossListView）を切り替えて見せる。ボスを選んで詳細から挑戦するとBOSS_ORDER_ENTRY、
 /// 挑戦をやめるとBOSS_ABORT_ENTRYを通知して閉じる。
+/// ビューが閉じ始めたあとは、項目の選択とビューの切り替えを受け付けない。
 /// </summary>
 public class MenuQuestRoot : MenuBase
 {
+	/// <summary>
+	/// メニューの段階
+	/// </summary>
+	private enum PHASE
+	{
+		CLOSED,		// 開いているビューがない
+		OPEN,		// 今のビューが操作を受け付けている
+		SWITCHING,	// 今のビューが閉じるのを待って、次のビューを開く
+		CLOSING,	// 今のビューが閉じるのを待って、メニューを閉じる
+	}
+
 	private enum VIEW
 	{
 		NONE,
@@ -24,12 +38,13 @@
 	private MenuQuestView m_questView;
 	private MenuBossListView m_bossView;
 	private VIEW m_current = VIEW.NONE;
-	private VIEW m_next = VIEW.NONE;		// 今のビューが閉じたあとに開くビュー（NONEでメニューを閉じる）
+	private VIEW m_next = VIEW.NONE;		// 今のビューが閉じたあとに開くビュー（SWITCHINGのときだけ使う）
+	private PHASE m_phase = PHASE.CLOSED;
 	private uint m_selectedBossQuestId;
-	private Menu.EVENT m_closeEvent = Menu.EVENT.NONE;	// 閉じる前に通知するイベント
-
-	/// <summary>
-	/// 選ばれたボス（チャレンジクエスト）のクエストID
+	private Menu.EVENT m_closeEvent = Menu.EVENT.NONE;	// 閉じる前に通知するイベント（最初に選ばれたもの）
+
+	/// <summary>
+	/// 選ばれたボス（チャレンジクエスト）のクエストID。ビューが閉じ始めたら、閉じ終わるまで変わらない
 	/// </summary>
 	public uint GetSelectedBossQuestId()
 	{
@@ -47,9 +62,14 @@
 
 	public override void Hide()
 	{
-		// Clearing m_next makes the coming CLOSE event end the menu instead of opening another
-		// view.
+		if (m_phase == PHASE.CLOSED) {
+			return;
+		}
+		// Closing also takes over a switch that is still waiting for its view, so the coming CLOSE
+		// event ends the menu instead of opening another view.
+		m_phase = PHASE.CLOSING;
 		m_next = VIEW.NONE;
+		// A repeated request is passed on to the view again; ViewClosed copes with a second CLOSE.
 		HideCurrentView();
 	}
 
@@ -60,7 +80,10 @@
 
 	private void Open(VIEW view, bool reset)
 	{
+		// Set before the view is shown, so that any event it raises meets the new state.
 		m_current = view;
+		m_next = VIEW.NONE;
+		m_phase = PHASE.OPEN;
 		switch (view) {
 		case VIEW.QUESTS:
 			if (m_questView == null) {
@@ -90,10 +113,27 @@
 	}
 
 	/// <summary>
-	/// 今のビューを閉じて別のビューへ
+	/// ボスへの操作を控えてメニューを閉じる
+	/// </summary>
+	private void CloseWith(Menu.EVENT ev)
+	{
+		// The first action stands. One chosen while the menu is already closing for another reason
+		// is still taken, because ViewClosed has yet to send it.
+		if (m_phase != PHASE.CLOSED && m_closeEvent == Menu.EVENT.NONE) {
+			m_closeEvent = ev;
+		}
+		Hide();
+	}
+
+	/// <summary>
+	/// 今のビューを閉じて別のビューへ（閉じ始めたあとは何もしない）
 	/// </summary>
 	private void SwitchTo(VIEW view)
 	{
+		if (m_phase != PHASE.OPEN) {
+			return;
+		}
+		m_phase = PHASE.SWITCHING;
 		m_next = view;
 		HideCurrentView();
 	}
@@ -114,14 +154,20 @@
 			break;
 
 		case UI_EVENT.TAP_QUEST_MENU_ITEM:
-			Controller.ShowQuestPopDialog(m_questView.LastSelectedQuestID, null, null);
+			if (m_phase == PHASE.OPEN) {
+				Controller.ShowQuestPopDialog(m_questView.LastSelectedQuestID, null, null);
+			}
 			break;
 
 		case UI_EVENT.TAP_BOSS_LIST_ITEM:
-			m_selectedBossQuestId = m_bossView.LastSelectedID;
-			// When TryNow is set, the details dialog opens in abort mode instead of detail mode.
-			MenuStageQuestDetailsView.TYPE type = m_bossView.TryNow ? MenuStageQuestDetailsView.TYPE.ABORT : MenuStageQuestDetailsView.TYPE.DETAIL;
-			Controller.ShowBossDetailsDialog(type, m_selectedBossQuestId, BossDetailsHandler, null);
+			// A tap on a list that is already closing must not replace the quest ID that goes with
+			// the stored boss event.
+			if (m_phase == PHASE.OPEN) {
+				m_selectedBossQuestId = m_bossView.LastSelectedID;
+				// When TryNow is set, the details dialog opens in abort mode instead of detail mode.
+				MenuStageQuestDetailsView.TYPE type = m_bossView.TryNow ? MenuStageQuestDetailsView.TYPE.ABORT : MenuStageQuestDetailsView.TYPE.DETAIL;
+				Controller.ShowBossDetailsDialog(type, m_selectedBossQuestId, BossDetailsHandler, null);
+			}
 			break;
 
 		case UI_EVENT.CLOSE:
@@ -136,12 +182,10 @@
 		case UI_EVENT.TAP_BOSS_APPLY:
 			// The event is only recorded here; ViewClosed sends it once the view has finished
 			// closing.
-			m_closeEvent = Menu.EVENT.BOSS_ORDER_ENTRY;
-			Hide();
+			CloseWith(Menu.EVENT.BOSS_ORDER_ENTRY);
 			break;
 		case UI_EVENT.TAP_BOSS_ABORT:
-			m_closeEvent = Menu.EVENT.BOSS_ABORT_ENTRY;
-			Hide();
+			CloseWith(Menu.EVENT.BOSS_ABORT_ENTRY);
 			break;
 		}
 	}
@@ -153,20 +197,28 @@
 	{
 		// sender is compared as a plain object reference to tell which view finished closing; only
 		// that view is destroyed and cleared, so it is rebuilt the next time it opens.
+		VIEW closed = VIEW.NONE;
 		if (sender == (object)m_questView && m_questView != null) {
 			Object.Destroy(m_questView.gameObject);
 			m_questView = null;
+			closed = VIEW.QUESTS;
 		} else if (sender == (object)m_bossView && m_bossView != null) {
 			Object.Destroy(m_bossView.gameObject);
 			m_bossView = null;
-		}
-
-		VIEW next = m_next;
-		m_next = VIEW.NONE;
-		if (next != VIEW.NONE) {
-			Open(next, false);
-			return;
-		}
+			closed = VIEW.BOSS_LIST;
+		}
+
+		// Only the current view moves the menu on. A repeated CLOSE from a view that is already
+		// gone matches nothing and must not end the menu under the view that replaced it.
+		if (closed == VIEW.NONE || closed != m_current) {
+			return;
+		}
+
+		if (m_phase == PHASE.SWITCHING) {
+			Open(m_next, false);
+			return;
+		}
+		m_phase = PHASE.CLOSED;
 		m_current = VIEW.NONE;
 		// The stored boss event goes out before CLOSE so the owner can act on it while the menu
 		// still exists, and it is cleared so it fires only once.
